When a maintenance plan review form has no usable PlanID, or its PlanID belongs to a plan that no longer exists, DoCustomBusiness updates nothing and still reports success. The workflow then carries on while no plan is linked to the task or marked approved. The start step and a finished later step should return a clear failure message in both cases and leave the table alone. A later step that is not finished has nothing to write, so it should succeed without needing a PlanID and without sending anything to the database.

DoCustomBusiness finds its plan through the PlanID field of the form. The local id starts at 0 and stays there when the node is absent, and the comment beside it admits that the update then targets ID=0. Nothing between that point and Execute questions the value. An update whose WHERE clause matches no row is ordinary SQL and does not normally raise an error, so Code is probably not negative and the method falls through to its empty string, which means success.

That silence matters most on the start step. The file header says this step stores the task number in CheckTaskID, and that Reject, Approved, Abort and Continue find the row by that column. If the start step writes to nothing, those later hooks have nothing to reach either, so one bad form detaches the whole review from its plan. A finished later step has a smaller version of the same fault: the approval is reported as recorded although no plan carries it.

There is a second oddity at the same spot. The comment says a step that writes nothing sends no statement, but Execute is called unconditionally, with an empty string when sb is empty. Its result code is then ignored, yet if the data layer throws on empty text, the catch turns that into a failure message for a step that had no work to do. I want the code to do what the comment claims, and the same condition, sb.Length > 0, is also the right boundary for the new checks. An unfinished later step does not use the plan, so it should not be refused over a PlanID it never needs.

So I put everything that concerns writing inside that one condition: first refuse an id of 0 or below, then refuse an id with no row behind it, then execute and report a negative Code as today. Checking right after the form is parsed would be simpler to read, but it would also reject unfinished steps. Falling back to CheckTaskID when PlanID is missing is tempting for the finished step, but it cannot help the start step, which is the one that creates the link, and it would hide a broken form.

For the existence check I use a count query on the plan table. Relying on Execute to reveal that zero rows matched would avoid the extra query, but the only thing tested on its result here is whether Code is negative, and I have no basis for assuming it tells zero rows from one. The lookup treats a plan as missing only when a count actually comes back as 0. If the query yields no result row, the update still runs and reports its own failure, rather than a database problem being described as a missing plan.

Take TaskID 57 on the start step with a form that has no PlanID node. Today id is 0, the statement is aimed at ID=0, and with no such row the caller most likely gets an empty string. With the checks in place it gets a message saying the form has no valid PlanID, and no update is sent. With PlanID 15 and no plan 15 in the table, today's outcome is the same quiet success; afterwards the message names ID=15. With plan 15 present, the count is 1, the update goes out as before, and the result is an empty string.

Some things deliberately stay put. A null document still fails at SelectSingleNode and reaches the catch, and text that fails conversion keeps its current path. A plan deleted between the lookup and the update can still slip through; closing that gap would need a transaction, which seems too much for this problem. The cost is one small count query per writing step.

Tests should pin a missing PlanID and an unknown PlanID on both the start step and a finished later step, expecting a non-empty message and unchanged rows. An unfinished later step without PlanID should return an empty string. The existing sequence for plan 66801, which links the plan and later finishes the step, should keep passing, since that plan exists when both steps run.

@@ -2,7 +2,8 @@
  * Keeps the IsAudit state of a Wygl_Equip_MaintainPlanPrimary row in step with the workflow task
  * that reviews it. DoCustomBusiness finds the row by the PlanID field of the form XML. On the
  * start step (empty StepID) it writes IsAudit 2 and stores the task number in CheckTaskID. On a
- * finished later step it writes IsAudit 1 with the audit date. Reject, Approved, Abort and
+ * finished later step it writes IsAudit 1 with the audit date. Both of these steps fail when the
+ * PlanID of the form names no existing plan. Reject, Approved, Abort and
  * Continue find the row by CheckTaskID instead, so they only reach rows that the start step has
  * linked. BeforeDelete and BeforeAbort answer yes/no from the current database state, and each
  * string-returning method gives an empty string on success and message text on failure.
@@ -63,11 +64,13 @@
         /// <returns></returns>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
-            // A failed update or an exception returns its message; success returns an empty string.
+            // A form that names no existing plan, a failed update or an exception returns a
+            // message; success returns an empty string.
             ReturnCode returnCode = new ReturnCode();
             try
             {
-                // id stays 0 when the form has no PlanID node, so the update then targets ID=0.
+                // id stays 0 when the form has no PlanID node. A step that has something to write
+                // is then refused below.
                 long id = 0;
                 XmlNode RecordID = doc.SelectSingleNode("XForm/FormData/BPM_LC_设施设备维保计划审核/PlanID");
                 if (RecordID != null)
@@ -106,11 +109,25 @@
 
                 // The two branches test opposite StepID conditions, so sb holds at most one
                 // update, and an unfinished later step leaves it empty.
-                returnCode = DataSource.Execute(sb.ToString(), null);
-                // A step that writes nothing sends no statement, so only a failed update is returned.
-                if (sb.Length > 0 && returnCode.Code < 0)
+                // A step that writes nothing sends no statement and needs no PlanID.
+                if (sb.Length > 0)
                 {
-                    return returnCode.Summary;
+                    // An update that matches no row would pass for a success, so a form without a
+                    // usable PlanID and a PlanID without a plan are both reported here.
+                    if (id <= 0)
+                    {
+                        return "表单中没有有效的PlanID，无法更新维保计划的审核状态！";
+                    }
+                    if (IsPlanMissing(id))
+                    {
+                        return "维保计划(ID=" + id + ")不存在，无法更新审核状态！";
+                    }
+
+                    returnCode = DataSource.Execute(sb.ToString(), null);
+                    if (returnCode.Code < 0)
+                    {
+                        return returnCode.Summary;
+                    }
                 }
             }
             catch (Exception e)
@@ -122,6 +139,21 @@
                 return returnCode.Summary;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 判断维保计划是否不存在
+        /// </summary>
+        /// <param name="planId">维保计划ID</param>
+        /// <returns>确认不存在时返回True，否则返回false</returns>
+        private bool IsPlanMissing(long planId)
+        {
+            DataTable dt = new DataTable();
+            string strSql = "select count(1) nums from Wygl_Equip_MaintainPlanPrimary where ID = " + planId;
+            DataSource.Query(strSql, null, dt);
+            // Only a count of 0 proves that the plan is missing. Without a result row the update
+            // still runs and reports its own failure.
+            return dt.Rows.Count == 1 && PublicFuction.CNullToInt64(dt.Rows[0][0]) == 0;
         }
 
         /// <summary>
